A maximum can be set on a PlayerMoney, but it is only reported back and never respected. Tickets with a maximum of 5 can be raised to 7, so a display of amount against maximum stops making sense.

Once a maximum has been set, additions should stop at it. Money types that never had one set must keep growing freely, whatever default is reported. A balance already above the maximum must not be cut, only stop growing. Callers should also be able to ask whether a limit applies, how much still fits, whether a given amount fits, and whether the balance is full.

The class holds a balance in money and a ceiling in max, and the two never meet. SetMax stores its argument, GetMax hands it back, and the summary on SetMax says outright that nothing in the class keeps the amount within it. AddMoney computes GetMoney() + amount and stores the result without looking at max. So the maximum is a label today and not a rule.

That matters because the pair is used together. The career code calls SetMax on its tickets with a configured value, and passes the ticket count and GetMax side by side to a change callback. A consumer of that callback probably shows something like a filled count out of a total, and a count larger than its total is a state it has little reason to expect. The rule belongs where both numbers live, so that no call site has to remember it.

The obvious first idea is to clamp every addition to max. That is wrong here, because max starts at 20 for every instance. The career code also creates a money and a gold balance, and I know of no SetMax call on those. Clamping unconditionally would freeze both at 20. The class therefore has to distinguish a maximum somebody chose from the initial value of the field, which the number alone cannot express: a caller may legitimately set 20.

I considered changing the initial value to something like int.MaxValue and treating that as unlimited. It would avoid a second field, but GetMax would then return a different number for balances that never had a maximum set, and callers would notice that for no benefit. A separate boolean, isLimited, which SetMax turns on, leaves GetMax answering exactly as it does now and makes the meaning explicit.

Take a ticket balance of 4 with SetMax(5). AddMoney(3) gives 7 under the present arithmetic. With the limit it gives 5: the target is 7, the ceiling is the larger of 4 and 5, and the smaller of those two results is stored. For a balance of 100 on which SetMax was never called, AddMoney(50) gives 150 now and still gives 150 afterwards, even though GetMax reports 20.

The next case is a balance that already exceeds its maximum. Since nothing has enforced the ceiling so far, saved data can hold such amounts, and a maximum can also be lowered in configuration. Cutting the balance would take away something the player already has, so I keep it. With 8 tickets and a maximum of 5, AddMoney(1) gives 9 today and leaves 8 under the new rule. Taking the ceiling as the larger of the current amount and max produces this without a special branch. SetMax itself does not touch the balance, and neither does restoring from mmdata, so both comments should say so.

Spending from that position has to work normally. From 8, withdrawing 2 gives 6, still above the maximum, and withdrawing 4 gives 4, after which there is room for one more. The limit therefore only applies when the target is higher than the current amount. A decrease never goes through it, and a withdrawal that takes the balance below zero behaves as it does now; refusing that is a different question and I leave it alone.

Both public operations accept negative amounts, which reverses their direction. WithdrawMoney(-3) on a balance of 4 is really an addition and gives 7 today. If only AddMoney knew about the limit, that would be a way around it. I route both through one private method, ChangeMoney, which takes a signed change and judges by direction instead of by which method was called. With a maximum of 5 the same call then ends at 5.

Integer range needs care, because a limit check done after an int addition can be fooled. Adding int.MaxValue to 4 wraps to -2147483645, which is below any sensible maximum and would pass a naive comparison. Computing the target as a long avoids this, and the limited result is 5. The negation in WithdrawMoney also happens on a long, so int.MinValue has a proper opposite. For balances without a limit, the final unchecked cast gives the same wrapped value as plain int arithmetic, so I am not slipping in a second behaviour change there.

AddMoney can now accept less than it was given, so callers need a way to find out. Returning the accepted amount from AddMoney is tempting, but changing a public void method's return type can break code that passes it as a delegate. I prefer queries that can be asked beforehand: GetRoomLeft for the amount that still fits, HasRoomFor for a yes or no on a specific amount, IsFull for the reached state, and IsLimited for whether a limit exists at all. HasRoomFor sits beside HasEnoughMoney, as its counterpart for additions.

These queries must agree with ChangeMoney. GetRoomLeft never goes below zero, so 8 against a maximum of 5 reports 0 and not -3, and it is bounded at int.MaxValue because a negative balance with a very large maximum could otherwise overflow. Without a limit it returns int.MaxValue, which makes HasRoomFor true for every amount. IsFull uses at least, not exactly, so a balance above its maximum counts as full too. A maximum of 0 simply means nothing can be added to a balance of 0.

Persistence deserves a remark. Unity does not serialize a private field without an attribute, so isLimited starts as false again on a loaded object, just as max returns to 20. I could make the flag serialized, but that would alter what is saved, and a saved flag paired with an unsaved max would enforce 20 where something else was configured. Keeping both transient makes them consistent: after loading, SetMax has to be called again for the limit to apply. Whether the career code does that on every load path still has to be checked.

The visible change is limited to balances on which SetMax was called. Ticket additions stop at the configured maximum, including any grant, such as a reward or purchase, that perhaps relied on going past it. That is what is being asked for, but it is the one place where a caller gets a different balance. The signatures of AddMoney, WithdrawMoney, GetMax and SetMax all stay as they are.

Tests should pin down the boundary first: 4 plus 1 and 4 plus 3 with a maximum of 5 both end at 5, and a further addition stays there. Then they should cover the balance of 8 over a maximum of 5, growing by nothing and shrinking normally, the negative withdrawal, and the int.MaxValue addition. An instance without SetMax must pass 20 freely while GetMax still says 20. Finally, GetRoomLeft and HasRoomFor should be compared with what AddMoney actually does in the same state.

@@ -3,7 +3,8 @@
 namespace AS
 {
     /// <summary>
-    /// Controls the amount of money a player has and processes various things around money
+    /// Controls the amount of money a player has and processes various things around money.
+    /// Calling SetMax turns on a maximum that additions can not exceed.
     /// </summary>
     [Serializable]
     public class PlayerMoney
@@ -19,10 +20,16 @@
         public string mmdata;
 
         /// <summary>
-        /// the maximum of this type of money
+        /// the maximum of this type of money, only enforced when isLimited is true
         /// </summary>
         private int max = 20;
 
+        /// <summary>
+        /// true once SetMax was called, until then the amount can grow freely.
+        /// Like max this is not serialized, so SetMax has to be called again after loading
+        /// </summary>
+        private bool isLimited = false;
+
 
         /// <summary>
         /// set the base values
@@ -33,12 +40,12 @@
         }
 
         /// <summary>
-        /// increase the money value to the player data
+        /// increase the money value to the player data.
+        /// When a maximum was set, only the part that still fits is added
         /// </summary>
         public void AddMoney(int amount)
         {
-            money = GetMoney() + amount;
-            SetMoneyData();
+            ChangeMoney(amount);
         }
 
         /// <summary>
@@ -46,8 +53,8 @@
         /// </summary>
         public void WithdrawMoney(int amount)
         {
-            money = GetMoney() - amount;
-            SetMoneyData();
+            // Negated as a long, so that int.MinValue has a valid opposite too.
+            ChangeMoney(-(long)amount);
         }
 
         /// <summary>
@@ -56,6 +63,14 @@
         public bool HasEnoughMoney(int amount = 0)
         {
            return (GetMoney() >= amount);
+        }
+
+        /// <summary>
+        /// check if the whole amount can be added without exceeding the maximum
+        /// </summary>
+        public bool HasRoomFor(int amount)
+        {
+            return (amount <= GetRoomLeft());
         }
 
         /// <summary>
@@ -73,9 +88,41 @@
             return money;
         }
 
+        /// <summary>
+        /// get the maximum. It is only enforced when IsLimited returns true
+        /// </summary>
         public int GetMax()
         {
             return max;
+        }
+
+        /// <summary>
+        /// check if additions are limited by the maximum
+        /// </summary>
+        public bool IsLimited()
+        {
+            return isLimited;
+        }
+
+        /// <summary>
+        /// check if the maximum is reached or exceeded, never true without a limit
+        /// </summary>
+        public bool IsFull()
+        {
+            return isLimited && GetMoney() >= max;
+        }
+
+        /// <summary>
+        /// get the amount that can still be added, int.MaxValue without a limit
+        /// </summary>
+        public int GetRoomLeft()
+        {
+            if (!isLimited)
+            {
+                return int.MaxValue;
+            }
+            long room = (long)max - GetMoney();
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, room));
         }
 
         private void SetMoneyData()
@@ -87,7 +134,7 @@
 
         /// <summary>
         /// Restores the amount from mmdata after deserialization, or resets it to 0 when mmdata is
-        /// empty.
+        /// empty. An amount above the maximum is kept as it was saved.
         /// </summary>
         private void GetMoneyFromData()
         {
@@ -121,6 +168,24 @@
         }
 
         /// <summary>
+        /// Applies a signed change to the amount and stores it. Only increases are limited by the
+        /// maximum.
+        /// </summary>
+        private void ChangeMoney(long change)
+        {
+            int current = GetMoney();
+            long target = current + change;
+            if (isLimited && target > current)
+            {
+                // An amount that is already above the maximum is not cut, it just stops growing.
+                target = Math.Min(target, Math.Max(current, max));
+            }
+            // Results outside the int range wrap around like plain int arithmetic.
+            money = unchecked((int)target);
+            SetMoneyData();
+        }
+
+        /// <summary>
         /// convert the money value to a string
         /// </summary>
         /// <returns></returns>
@@ -130,11 +195,13 @@
         }
 
         /// <summary>
-        /// Sets the cap that GetMax returns. Nothing in this class keeps the amount within it.
+        /// Sets the cap that GetMax returns and limits all further additions to it. An amount that
+        /// is already above the cap is left as it is.
         /// </summary>
         internal void SetMax(int ticketsMax)
         {
             max = ticketsMax;
+            isLimited = true;
         }
     }
 
